Uploads received over the network can fail even though the sender transmitted everything correctly. When the 4-byte file length at the start of the stream arrives in pieces, the wrong length is used and the file data is read from the wrong position. Both stream-based uploads should read the length reliably however the bytes are split.

Both stream-receiving methods allocate a 1024-byte buffer, call stream.Read(buffer, 0, 4) once and ignore the result, then build the length from those bytes with BitConverter.ToInt32. Stream.Read only promises to return at most the requested count. A network stream may return one, two or three bytes when the rest has not arrived yet. The missing bytes then stay zero in the buffer, and the unread part of the prefix stays in the stream, where the next reader takes it for file data.

Take the prefix 00 04 00 00, which means 1024 on a little-endian machine. If the first Read returns only one byte, the present code computes a length of 0, as if the file were empty. If it returns two bytes, the length happens to be 1024, but the remaining 00 00 is still in the stream ahead of the file content, so decompression probably fails on its first bytes. With the new code, a second Read fetches the missing bytes in both cases, the length is 1024, and the stream stands exactly at the start of the file data.

I put the loop in one private helper, FillLengthPrefix, and call it from both methods, because the two must follow the same rule. It fills the caller's existing buffer, so the conversion that follows stays as it is. Reading through BinaryReader.ReadInt32 would also wait for all four bytes, but it throws EndOfStreamException on a truncated stream, which would be a new exception for callers. The helper asks only for the bytes still missing, so it never consumes file data.

If the stream ends inside the prefix, the helper stops when Read returns zero and leaves the remaining bytes at zero, which gives the same length as a single short Read gives today. A prefix that arrives whole still takes one Read. A test should use a stream that returns one byte per Read and check that the received file matches the one sent, and should also cover an empty stream and one that ends after two bytes.

@@ -40,6 +40,25 @@
         #region 开始新课程相关
 
         /// <summary>
+        /// 读取4个字节的长度前缀到buffer(网络流一次Read可能读不满4个字节)
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="buffer"></param>
+        private static void FillLengthPrefix(System.IO.Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < 4)
+            {
+                int length = stream.Read(buffer, total, 4 - total);
+                if (length <= 0)
+                {
+                    break;
+                }
+                total += length;
+            }
+        }
+
+        /// <summary>
         /// 上传课件压缩包并解压
         /// </summary>
         /// <param name="zipFilePath"></param>
@@ -49,7 +68,7 @@
         {
             //读取前4个字节，获取后面的字节长度
             byte[] buffer = new byte[1024];
-            stream.Read(buffer, 0, 4);
+            FillLengthPrefix(stream, buffer);
             // The first four bytes hold the expected decompressed length, read by BitConverter in
             // machine byte order: on a little-endian machine the bytes 00 04 00 00 give 1024. The
             // length is compared against bytes read out of the gzip stream, so it counts
@@ -191,7 +210,7 @@
             // 读取前4个字节，获取后面的字节长度.
             byte[] buffer = new byte[1024];
 
-            stream.Read(buffer, 0, 4);
+            FillLengthPrefix(stream, buffer);
 
             // Same 4-byte length prefix as the stream overload of uploadCompressedFile. The value
             // counts decompressed bytes.
